"Przypisz do pozostałych" can silently destroy data. When a target branch already has children but its rows hold no values for the group (no data table, no column named like the group, or no rows), the branch is emptied and gets a bare group node. Its former children are gone and nothing tells the user. Such branches should be left unchanged, and the user should be told which ones were skipped and why.

Separately, when the shared "DataOrg" translation entry is missing or has the wrong type, constructing the control fails with a bare cast or null-reference error. It should fail with a message that names the entry.

The assign handler walks every child of the selected group's grandparent and skips the ones that already hold a direct child with the group's text. For an empty branch it simply adds the new group. For a branch that has children, it first copies the children into `backup`, calls `node.Nodes.Clear()` and adds `newGroup`. Only then does it look at the branch's `DataTable` to create value nodes. Finally it clones each backup child under every value node.

The order is the weakness. The branch is torn down before the code knows whether it can rebuild it. When `rows` is null, or the table has no column named like the group, or the table has no rows, `newGroup` gets no value nodes. The later loop over `node.Nodes[0].Nodes` then has nothing to iterate, and the backed-up children are never reattached. The existing comment even admits that the loop "finds nothing to attach the old children to". Afterwards `NeedRecreateData` is raised, so the owner rebuilds from a tree that has quietly lost a subtree.

Take a branch "Magazyn" with children X and Y. Suppose it is a plain `TreeNode`, or a `TreeNodeEx` whose `DataTable` is null. Today the result is "Magazyn" → group, with no value nodes and no X or Y, and no word to the user. The same happens if the table exists but lacks a column named like the group, or has that column but no rows.

What I want is to gather the values first and decide before touching the branch. I compute `rows`, then a `values` array of the distinct string values of the group column, and a short reason whenever no values can be had. The reasons are "brak danych" for no table, "brak kolumny" with the group name for a missing column, and a separate text for a table with no rows. If there is a reason, the branch goes into a list together with its text and the loop `continue`s, so the branch keeps its children exactly as they were. Otherwise the original sequence runs unchanged: backup, clear, add `newGroup`, add one `Field` node per value, clone the backups under each. The value nodes now come from the precomputed array rather than from an inline query. The query itself, `ToString()` of each cell followed by `Distinct()`, is the same as before, so the produced nodes are identical.

For a branch whose table has the group column with values "a" and "b", the outcome is as today: group → a, b, each holding clones of X and Y. The only new cost is materialising the values with `ToArray()`.

I considered two other ways to avoid the loss. One is to put the original children back under the branch when no values were made. That still leaves a half-done restructuring and hides why nothing happened. The other is to attach the old children directly under the bare group. That invents a structure the rest of the code probably does not expect, because the whole scheme pairs each value node with copies of the old children. Skipping and reporting is the least surprising choice. It is also consistent with how the loop already treats branches that have the group: it `continue`s past them.

Reporting happens once, after the loop, and only when at least one branch was skipped. A single `MessageBox` lists every skipped branch on its own line with its reason. The box is titled like the menu item and uses the warning icon, and its text is Polish to match the rest of the user-facing strings in this control, such as the `NullComment` drag hint. A message per branch would be noisy when many siblings share the same gap, so one box is better. The box is shown inside the group-check block, before `NeedRecreateData` is raised. The event still fires exactly as before, for any selected node, and some branches may well have been restructured even when others were skipped. The comment describing the event stays correct.

The `continue` is safe. It leaves the enumeration over `Data.SelectedNode.Parent.Parent.Nodes` untouched, because only `node.Nodes` of a single branch is ever modified. A skipped branch means the `newGroup` created for it is just dropped. `DataColumnCollection.Contains` and the row indexer both resolve the column by name, so the check and the read agree. Empty-branch handling in the `else` stays as it is: such branches have no children to lose and still receive the group without value nodes.

The second weakness is in the constructors. Both do `tran = (DataOrgTranslation)ProgramSettings.Translation["DataOrg"];` and then subscribe to `EndChangeTranslation`. The current comment spells out the failure modes: a wrong type throws `InvalidCastException`, and a null entry blows up with a `NullReferenceException` on the subscription line. Neither says which settings entry is at fault. `DataOrg` creates this control with the parameterless constructor, so a misconfigured translation set probably surfaces far from its cause.

I route both constructors through one private static lookup. It reads the entry as `object`, throws `InvalidOperationException` naming the "DataOrg" key when it is null, and throws again, naming the actual and expected type names, when the `as` conversion fails. Keeping the lookup in one helper stops the two constructors from drifting apart. The exception type changes from cast or null-reference to `InvalidOperationException`, but in both the old and the new form construction fails, and no code is likely to catch those specific types around a control constructor. These messages are aimed at developers, so they are in English.

A test should pin down the structural case. Build a grandparent with two branches: one holds the selected group, the other has children X and Y but no data table. Invoke the assign action, which is private, so probably through the menu item's `PerformClick`. Then assert that the second branch still has exactly X and Y and no group. The `MessageBox` makes this awkward to automate, so the test may have to stay at the level of the value gathering, or run where a dialog can be dismissed. A second case keeps today's result: with a table column holding "a" and "b", the group ends up with value nodes "a" and "b", each carrying clones of X and Y. For the constructors, a translation set lacking "DataOrg" should produce an `InvalidOperationException` whose message contains "DataOrg".

@@ -272,9 +272,9 @@
             InitializeComponent();
             orgData.NullComment = "Przeciągnij i upuść wybraną kategorię...";
             this.orgData.MouseClick += new MouseEventHandler(OnMouseClick);
-            // Hard cast: an entry of another type throws InvalidCastException, and a null entry
-            // fails at the subscription on the next line.
-            tran = (DataOrgTranslation)ProgramSettings.Translation["DataOrg"];
+            // A missing entry or one of another type stops construction with a message naming
+            // the "DataOrg" key instead of a bare cast or null-reference failure.
+            tran = GetDataOrgTranslation();
             tran.EndChangeTranslation += new EventHandler(OnEndChangeTranslation);
         }
 
@@ -286,8 +286,26 @@
             InitializeComponent();
             orgData.NullComment = "Przeciągnij i upuść wybraną kategorię...";
             this.orgData.MouseClick += new MouseEventHandler(OnMouseClick);
-            tran = (DataOrgTranslation)ProgramSettings.Translation["DataOrg"];
+            tran = GetDataOrgTranslation();
             tran.EndChangeTranslation += new EventHandler(OnEndChangeTranslation);
+        }
+
+        /// <summary>
+        /// Looks up the shared "DataOrg" translation and fails with a message naming the entry
+        /// when it is missing or of another type.
+        /// </summary>
+        private static DataOrgTranslation GetDataOrgTranslation()
+        {
+            object entry = ProgramSettings.Translation["DataOrg"];
+            if (entry == null)
+                throw new InvalidOperationException(
+                    "The \"DataOrg\" translation entry is missing from ProgramSettings.Translation; DataOrganizationView needs it for its menu texts.");
+            DataOrgTranslation translation = entry as DataOrgTranslation;
+            if (translation == null)
+                throw new InvalidOperationException(string.Format(
+                    "The \"DataOrg\" translation entry is of type {0}, expected {1}.",
+                    entry.GetType().FullName, typeof(DataOrgTranslation).FullName));
+            return translation;
         }
 
         /// <summary>
@@ -379,6 +397,8 @@
                     // Copies go to every child of the grandparent, meaning the selected group's
                     // parent and its siblings (a group without a grandparent has none). The parent's
                     // own branch already holds a node with this text, so the check below skips it.
+                    // Branches that cannot take the group without losing their children.
+                    List<string> skippedBranches = new List<string>();
                     foreach (TreeNode node in Data.SelectedNode.Parent.Parent.Nodes)
                     {
                         // Only direct children are compared, so a deeper node with the same text
@@ -391,21 +411,36 @@
                         // former children.
                         if (node.Nodes.Count > 0)
                         {
+                            // The new group gets a value node for each value in this branch's rows,
+                            // so the old children have somewhere to go; each value takes a copy.
+                            // The values are read before the branch is touched: a branch that
+                            // cannot supply any is left as it is and reported, instead of losing
+                            // its former children.
+                            DataTable rows = node is TreeNodeEx ? ((TreeNodeEx)node).DataTable : null;
+                            string problem = null;
+                            string[] values = new string[0];
+                            if (rows == null)
+                                problem = "brak danych";
+                            else if (!rows.Columns.Contains(newGroup.Text))
+                                problem = string.Format("brak kolumny \"{0}\"", newGroup.Text);
+                            else
+                            {
+                                values = rows.Rows.Cast<DataRow>().Select(r => r[newGroup.Text].ToString()).Distinct().ToArray();
+                                if (values.Length == 0) problem = "brak wierszy z wartościami";
+                            }
+                            if (problem != null)
+                            {
+                                skippedBranches.Add(string.Format("\"{0}\": {1}", node.Text, problem));
+                                continue;
+                            }
                             // The children are copied to an array first because Clear detaches
                             // them from the branch.
                             TreeNode[] backup = new TreeNode[node.Nodes.Count];
                             node.Nodes.CopyTo(backup, 0);
                             node.Nodes.Clear();
                             node.Nodes.Add(newGroup);
-                            // The new group gets a value node for each value in this branch's rows,
-                            // so the old children have somewhere to go; each value takes a copy.
-                            DataTable rows = node is TreeNodeEx ? ((TreeNodeEx)node).DataTable : null;
-                            // Value nodes are made only when the branch is a TreeNodeEx whose
-                            // table has a column named like the group; otherwise the loop below
-                            // finds nothing to attach the old children to.
-                            if (rows != null && rows.Columns.Contains(newGroup.Text))
-                                foreach (string value in rows.Rows.Cast<DataRow>().Select(r => r[newGroup.Text].ToString()).Distinct())
-                                    newGroup.Nodes.Add(new TreeNodeEx(value, 2, 2) { NodeType = TreeNodeEx.TreeNodeType.Field });
+                            foreach (string value in values)
+                                newGroup.Nodes.Add(new TreeNodeEx(value, 2, 2) { NodeType = TreeNodeEx.TreeNodeType.Field });
                             // Example: former children X and Y, and column values "a" and "b",
                             // give group → a, b, and both a and b receive clones of X and Y.
                             foreach (TreeNode node1 in node.Nodes[0].Nodes)
@@ -426,6 +461,13 @@
                             node.Nodes.Add(newGroup);
                         }
                     }
+                    // One summary for all skipped branches, so the user knows why they did not
+                    // receive the group.
+                    if (skippedBranches.Count > 0)
+                        MessageBox.Show(
+                            "Grupy \"" + Data.SelectedNode.Text + "\" nie przypisano do gałęzi (pozostawiono je bez zmian):" +
+                            Environment.NewLine + string.Join(Environment.NewLine, skippedBranches.ToArray()),
+                            "Przypisz do pozostałych", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
                 // Raised for any selected node, even when the group check above failed and nothing
                 // was copied.
